When the zone dies at start, a test expecting its registration still sits out the full timeout, 30 seconds by default, and then reads "the zone sent nothing", with no word that the process is gone. Nor can a test here wait for something the zone prints; it must poll the captured text itself.

Waiting for a message should fail soon after the zone has ended, with an error distinct from a timeout that gives the exit code where known and the output. Tests should be able to wait for printed text on the same terms. Messages sent just before the end must still be delivered, and ordinary timeouts must read as they do now.

Expect makes a single call to FromZone.TryTake with a number of milliseconds, 30000 by default, and throws a TimeoutException carrying Printed if nothing turns up. The queue knows nothing about the process that is supposed to fill it. If the zone crashes while loading, the take goes on waiting for a message that can no longer come, and the message text says only that nothing was sent.

The signal I need is already arriving. Both output handlers receive a null Data when their stream ends, and today that null merely becomes a blank line in Output. Once both streams have ended, the zone can print nothing more, and in practice the process is gone or going. So I count the open streams down from two and raise a flag when the count reaches zero.

The obvious alternative is the Exited event of Process. I prefer the streams because the exit and the last lines of output are not ordered with respect to each other: an exit notice may come while the final stack trace is still being read, and the error would then quote incomplete output. End of stream on both sides means everything printed has already been recorded, and that is exactly the text a failing test should show.

For the flag I use a CancellationTokenSource, because BlockingCollection already has a TryTake that accepts a timeout and a token. That keeps Expect a real blocking wait instead of a loop of short takes, and it leaves the meaning of the milliseconds argument as it is while the zone lives. I leave the source undisposed: it has no timer, and a late stream callback cancelling a disposed source would throw on a background thread.

There is one trap in that overload. With a token that is already cancelled it throws OperationCanceledException even when an item sits in the queue. A zone that registers and then quits quickly would lose a perfectly good registration. So the cancellation path takes once more, without the token, and allows 2000 milliseconds for a message still travelling through the listener. An item already queued is returned at once.

Take a zone that dies two seconds after starting with exit code 1, having sent nothing, and an empty queue. Under the present lines Expect() returns control after 30 seconds with a TimeoutException beginning "the zone sent nothing; its output:". With the new lines the wait breaks at about two seconds, the grace take runs for two more, and the test gets an InvalidOperationException beginning "the zone ended with exit code 1 and sent nothing; its output:". A zone that stays alive but silent still yields the same TimeoutException with the same text after the same wait.

I choose a different exception type for the ended case deliberately. A timeout suggests a slow machine or a wait that is too short, whereas a dead zone is a fact that no longer wait would cure. The tests I know of call Expect() with no argument and simply use the result, so the distinction should cost them nothing.

The second half is waiting on output. The start test polls Printed until it contains "Lua script runs" and "C# script runs", within 30000 milliseconds, and any other test would have to do the same. ExpectPrinted takes a text and a timeout with the same default as Expect. It waits on the Output monitor, which the handlers already lock, so each recorded line can wake it. The existing polling keeps working because Printed and the way lines are written stay as they are.

To make that reliable, both handlers go through one Record method that writes the line, counts a closed stream, cancels the token on the last one and then pulses, all under the lock. The order matters: a waiter that wakes must already see both the new text and the flag, otherwise it could go back to sleep after the last pulse and sit out its timeout. Cancelling inside the lock is safe here, since a woken Expect only needs the lock later, to read Printed, and gets it as soon as Record finishes.

ExpectPrinted checks the text before it checks the flag, so text printed as the zone's last line counts as found even if the process has ended by then. If the zone prints "a" and exits with code 0, ExpectPrinted("a") returns and ExpectPrinted("b") throws that the zone ended with exit code 0 and never printed "b". No grace period is needed, because the output is complete at that moment. The remaining time is recomputed on every pass, so a chatty zone cannot stretch the timeout.

The exit code needs some care. The streams can close a moment before the process is reaped, and ExitCode throws if it is read too early. I therefore wait up to 1000 milliseconds for the exit and, failing that, say only that the zone closed its output. One limit remains: if a child process inherits the pipes and outlives the zone, the streams stay open and both waits fall back to their ordinary timeouts, which is no worse than now.

A test should pin down four things: that Expect on a killed zone with an empty queue fails well short of 30 seconds and names the exit code, that a registration sent just before the end is still returned, that ExpectPrinted returns for text in the final line, and that it throws a TimeoutException for absent text while the zone is alive. The first of these has to empty FromZone beforehand, since the queue is reached without an instance and could otherwise hold another test's message. The description at the top should also mention that the waits end with the zone.

@@ -1,13 +1,16 @@
 /*
  * Starts the built ZoneServer.exe under Mono from the repository's Debug net48 output and records
  * everything it prints on standard output and error. Handlers tagged with MessageHandler add
- * incoming messages to static blocking queues, and Expect takes from the registration queue with a
- * timeout. Dispose ends the process, waits for it to exit and then stops both listeners.
+ * incoming messages to static blocking queues. Expect takes from the registration queue and
+ * ExpectPrinted waits for text in the output, each with a timeout; both give up early once the zone
+ * has closed its output, which it does by ending. Dispose ends the process, waits for it to exit
+ * and then stops both listeners.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using REDLib.Networking;
 using REDLib.Networking.Messages;
 
@@ -58,10 +61,29 @@
         internal readonly Process Process;
         internal readonly StringWriter Output = new StringWriter();
 
+        /// <summary>Standard output and error, until each has ended; guarded by the lock on Output.</summary>
+        private int OpenStreams = 2;
+
+        /// <summary>Cancelled when both streams have ended: the zone is gone and Output is complete.</summary>
+        private readonly CancellationTokenSource Closed = new CancellationTokenSource();
+
         /// <summary>What the zone has printed so far (its output is written on other threads).</summary>
         internal string Printed
         {
             get { lock (Output) return Output.ToString(); }
+        }
+
+        /// <summary>Adds a line from either stream to Output and wakes whoever waits for one.</summary>
+        private void Record(string line)
+        {
+            lock (Output)
+            {
+                Output.WriteLine(line);
+                if (line == null && --OpenStreams == 0)
+                    Closed.Cancel();
+                // Last, so that a woken waiter sees both the line and the end.
+                Monitor.PulseAll(Output);
+            }
         }
 
         internal ZoneProcess()
@@ -79,21 +101,55 @@
             // executable resolve.
             start.EnvironmentVariables["LD_LIBRARY_PATH"] = bin;
             Process = Process.Start(start);
-            // Events arrive on other threads, hence the lock shared with Printed; a null Data at
-            // end of stream becomes a blank line.
-            Process.OutputDataReceived += (s, e) => { lock (Output) Output.WriteLine(e.Data); };
-            Process.ErrorDataReceived += (s, e) => { lock (Output) Output.WriteLine(e.Data); };
+            // Events arrive on other threads, hence the lock Record shares with Printed; a null
+            // Data at end of stream becomes a blank line and counts the stream as closed.
+            Process.OutputDataReceived += (s, e) => Record(e.Data);
+            Process.ErrorDataReceived += (s, e) => Record(e.Data);
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
         }
 
         internal NetworkMessage Expect(int milliseconds = 30000)
         {
-            // On timeout the captured output goes into the exception, showing why nothing arrived.
-            if (!FromZone.TryTake(out var message, milliseconds))
-                throw new TimeoutException("the zone sent nothing; its output:\n" + Printed);
+            NetworkMessage message;
+            try
+            {
+                // On timeout the captured output goes into the exception, showing why nothing arrived.
+                if (!FromZone.TryTake(out message, milliseconds, Closed.Token))
+                    throw new TimeoutException("the zone sent nothing; its output:\n" + Printed);
+            }
+            catch (OperationCanceledException)
+            {
+                // The zone has ended, but what it sent last may be queued or still on its way
+                // through the listener.
+                if (!FromZone.TryTake(out message, 2000))
+                    throw new InvalidOperationException("the zone " + HowItEnded() + " and sent nothing; its output:\n" + Printed);
+            }
             return message;
         }
+
+        /// <summary>Waits until the zone has printed the text, on either stream.</summary>
+        internal void ExpectPrinted(string text, int milliseconds = 30000)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (Output)
+            {
+                while (!Printed.Contains(text))
+                {
+                    if (Closed.IsCancellationRequested)
+                        throw new InvalidOperationException("the zone " + HowItEnded() + " and never printed \"" + text + "\"; its output:\n" + Printed);
+                    int left = milliseconds - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("the zone did not print \"" + text + "\"; its output:\n" + Printed);
+                    // Releases the lock until Record adds a line or the time is up.
+                    Monitor.Wait(Output, left);
+                }
+            }
+        }
+
+        /// <summary>For messages once both streams have closed, which can be just before the exit.</summary>
+        private string HowItEnded() =>
+            Process.WaitForExit(1000) ? "ended with exit code " + Process.ExitCode : "closed its output";
 
         public void Dispose()
         {
